Setting up a daily reward panel leaves its parts half switched. For a character reward the star row is arranged before the character display is turned on, so if that display starts hidden the stars can keep their old spacing instead of sitting together. The timer object is also turned on without the collect object being turned off, and UpdateTime still reports its earlier value. We want stars packed correctly on first show, one reward display active at a time, and UpdateTime reading true after SetupItem, matching the timer shown. The list's later UpdateTime assignment must still decide the final state.

The trouble is one of order. In the character case of SetItem, the code fills textureCharacter, toggles the stars, enables gridStars and calls gridStars.Reposition(), and only then calls objCharacter.SetActive(true). If objCharacter is hidden at that moment, every star beneath it is inactive in the hierarchy, whatever its own flag says. The existing comment says that repositioning after the toggles packs the visible stars together, but at that point no star is really visible yet.

That matters because, as I know NGUI, a UIGrid that hides inactive children judges them by their state in the hierarchy and not by their own flag. I should check that against the version in the project, and also check that gridStars has that option on and that the stars sit under objCharacter, which the naming makes very probable. Given those, the explicit Reposition() call finds nothing to arrange and leaves the stars where they were.

Take a character with 3 stars and a pool of 5 sprites, on a panel whose objCharacter starts hidden. Under the present order the loop sets indices 0 to 2 on and 3 and 4 off, the grid then counts 0 active children, and the container comes on last with the stars at their earlier positions. Because gridStars.enabled is set to true, a later pass probably corrects this, so the symptom may be only a jump on the first frame. Still, the explicit call is there to make that pass unnecessary. With the container on first, the same loop leaves 3 children active in the hierarchy, provided the panel's own parents are active, and the call packs exactly those 3.

The same half-finished switching shows in SetupItem. It calls objTimer.SetActive(true) directly and does nothing about the collect object. The header comment says the UpdateTime setter is what switches between the timer and collect objects, and SetupItem goes around it. So the timer can be on together with the collect object, and UpdateTime keeps whatever value it had, probably false on a fresh clone, while the timer is on screen.

For a fresh panel whose collect object is active in the template, that means SetupItem returns with both objects on and UpdateTime reading false. If SetupItem assigns UpdateTime = true instead, the timer is on, the collect object is off and the property reads true. The daily reward list assigns UpdateTime from the reward's LOCKED status immediately after SetupItem, so its final result is the same: a locked reward shows the timer, any other shows the collect object. Only code that reads UpdateTime between those two steps would notice a difference, and what it reads then matches the screen.

For the displays, I want to choose the container before filling it, in all three cases. The smallest repair would be to move objCharacter.SetActive(true) above the star loop and leave everything else alone. That would work, but the three blocks of SetActive calls would then follow different orders, and the next person to touch them could easily put the character block back in line with the others. One private method, ShowDisplay, which takes the container to show and sets all three from it, states the rule once.

ShowDisplay compares its argument with objCharacter, objItem and objGacha and passes each result to SetActive. Calling it with objGacha gives false, false and true in that order, which is the same end state the gacha case reaches today with its own three calls. The plain icon reaches the same end state as well. The gacha and icon sprites probably do not depend on the container being active, so I expect no visible change there; they follow the order for consistency.

I place the call after the lookups rather than at the top of SetItem. A null gacha has to reach SetItemIcon, which picks its own container, and switching to objGacha first would mean switching twice. In the character case the call comes after GetCharacter for a similar reason. I leave the handling of a missing character as it is: the present code uses characterDetails without a check and so will mine. The one difference is that the container is already switched by the time such a failure occurs.

The star work moves into a method of its own, ShowStars, because it now has a precondition worth stating: the character container must already be active. Keeping the toggles and the layout together under that remark makes the dependency hard to miss. It takes the CharacterDetails object and keeps the comparison with GetCharacterStars() exactly as it is, so a count of 0 hides every star and a count of 5 or more with 5 sprites shows them all.

I considered dropping gridStars.enabled = true, since the explicit call now does its job in the normal case. I keep it. If the whole panel is set up while one of its own parents is inactive, turning objCharacter on does not make the stars active in the hierarchy, and the explicit call still finds nothing. An enabled grid probably arranges itself once the panel comes on, so it remains a useful fallback there.

The comments need care too. The header says SetItem picks a display and then activates that container, which stops describing the order, so it has to say that the container comes before the content and why. The remark in SetupItem about the timer being switched on regardless of status should explain that the initial state goes through UpdateTime, while still recording that the list sets it again afterwards.

A test should start from a panel with objCharacter inactive and active parents, set up a 3-star character with 5 sprites spread out beforehand, and compare the positions of the first 3 stars directly after SetupItem, without waiting a frame. It should also set up a gacha and then a plain item on one panel and check that only the matching container is active each time. Finally, it should start with the collect object on and check that SetupItem leaves it off with UpdateTime true, then that assigning false shows the collect object and hides the timer.

@@ -2,7 +2,8 @@
  * Shows one daily reward: SetupItem stores the reward's manager and fills the visuals from the
  * reward's item, and the UpdateTime setter switches between the timer and collect objects. SetItem
  * picks one of three displays by item category, a character portrait with stars, a gacha sprite
- * with up to two overlays, or a plain icon, then activates that container and hides the other two.
+ * with up to two overlays, or a plain icon. It activates that container and hides the other two
+ * before filling it, because the star grid can only pack stars that are active in the hierarchy.
  */
 using UnityEngine;
 using RG_DailyRewards;
@@ -70,9 +71,10 @@
 		rewardManager = a_RewardManager;
 		SetItem(new ItemInfo(a_RewardItem.RewardItem));
 
-		// The timer is switched on here regardless of status; the daily reward list sets
-		// UpdateTime right after, which may hide it again.
-		objTimer.SetActive(true);
+		// Start on the timer regardless of status. Going through UpdateTime also hides the collect
+		// object and keeps the property in step with what is shown; the daily reward list sets
+		// UpdateTime right after, which may switch to the collect object.
+		UpdateTime = true;
 		objComingSoon.SetActive(false);
 
 		HasSetup = true;
@@ -91,22 +93,12 @@
 				// The character is found by casting Subtype1 to a character name and Subtype2 to a
 				// rarity.
 				CharacterDetails characterDetails = GameManager.Instance.MyWareHouse.MyCharMasterCollection.GetCharacter((eCharacterNames)a_Item.Subtype1, (eRarity)a_Item.Subtype2, false);
+
+				// The container has to be active before the stars are laid out.
+				ShowDisplay(objCharacter);
 				textureCharacter.mainTexture = characterDetails.GetCharacterTexture();
 				textureCharacter.MakePixelPerfect();
-
-				for (int i = 0; i < spriteStars.Length; i++)
-				{
-					// Star i is shown only when i is below the star count, e.g. 3 stars with 5
-					// sprites shows indices 0 to 2.
-					spriteStars[i].cachedGameObject.SetActive(i < characterDetails.GetCharacterStars());
-				}
-				gridStars.enabled = true;
-				// Repositioning after the toggles packs the visible stars together in the grid.
-				gridStars.Reposition();
-
-				objCharacter.SetActive(true);
-				objItem.SetActive(false);
-				objGacha.SetActive(false);
+				ShowStars(characterDetails);
 				break;
 			case eItemCategory.GACHA:
 			case eItemCategory.GACHA_SHARDS:
@@ -119,6 +111,8 @@
 					break;
 				}
 				
+				ShowDisplay(objGacha);
+
 				// A whole gacha uses the 2D sprite paths and shards use the shard paths; both
 				// share the base and overlay colors.
 				switch (a_Item.Item) 
@@ -178,9 +172,6 @@
 						
 					break;
 				}
-				objGacha.SetActive(true);
-				objItem.SetActive(false);
-				objCharacter.SetActive(false);
 				break;
 
 			default:
@@ -195,6 +186,8 @@
 	/// <param name="a_Item">info about the item</param>
 	private void SetItemIcon(ItemInfo a_Item)
 	{
+		ShowDisplay(objItem);
+
 		spriteItem.spriteName = PanelMenuItemObject.GetIcon(a_Item.Item, a_Item.Subtype1, a_Item.Subtype2);
 		spriteItem.color = PanelMenuItemObject.GetIconColor(a_Item.Item, a_Item.Subtype1, a_Item.Subtype2);
 		spriteItem.MakePixelPerfect();
@@ -211,8 +204,36 @@
 		}
 		else
 			spriteItemOverlay.enabled = false;
-		objItem.SetActive(true);
-		objCharacter.SetActive(false);
-		objGacha.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates one of the three display containers and hides the other two. Call this before
+	/// filling the display, so that layout code works on active objects.
+	/// </summary>
+	/// <param name="a_Display">the container to show: objCharacter, objItem or objGacha</param>
+	private void ShowDisplay(GameObject a_Display)
+	{
+		objCharacter.SetActive(a_Display == objCharacter);
+		objItem.SetActive(a_Display == objItem);
+		objGacha.SetActive(a_Display == objGacha);
+	}
+
+	/// <summary>
+	/// Shows as many stars as the character has and packs them together in the grid. The character
+	/// container must already be active, since stars under a hidden parent are inactive to the grid.
+	/// </summary>
+	/// <param name="a_Character">the character whose stars are shown</param>
+	private void ShowStars(CharacterDetails a_Character)
+	{
+		for (int i = 0; i < spriteStars.Length; i++)
+		{
+			// Star i is shown only when i is below the star count, e.g. 3 stars with 5
+			// sprites shows indices 0 to 2.
+			spriteStars[i].cachedGameObject.SetActive(i < a_Character.GetCharacterStars());
+		}
+		// Left enabled as a fallback for a panel that is set up while its own parent is hidden.
+		gridStars.enabled = true;
+		// Repositioning after the toggles packs the visible stars together in the grid.
+		gridStars.Reposition();
 	}
 }
